Monolith sightings can be lost when the log's file is briefly unavailable. If a save cannot prepare the folder or open the file, the pending sightings are treated as saved, and nothing tries again until another monolith is sighted. If an existing list cannot be opened for reading at startup, the next save replaces it with only this session's sightings. We want unsaved sightings to stay pending and be retried after a pause, and an unread list to be read and merged before anything is written over it. Players' discoveries build up over many sessions, so a passing file error should not erase them.

Both losses have the same cause: the log forgets that a file operation failed. `Flush` lowers `_dirty` as its second statement, before `UserPaths.Ensure` has answered and before the file is opened for writing. If either step fails, the method returns with the flag already down. `_Process` then stops at its `_dirty` check, and a direct call to `Flush` returns at once, so the ids stay in memory while nothing intends to write them.

The read side is worse, because it can destroy data that was already safe. When `Load` finds the file but cannot open it, it prints an error and returns, which leaves `_sighted` looking just as it would for a new character. `Flush` writes whatever is in `_sighted` over the same path, so the first sighting after a failed read replaces the whole history.

Take a file holding "11", "12" and "13" that is locked when `Load` runs, and let the player then come near monolith 14. Today the save opens the file for writing and stores only "14". With the new behaviour the save first tries the read again. If that works, the set holds all four ids and all four are written. If it fails, the file is left untouched, 14 stays pending, and the next try comes 30 seconds later unless a new sighting brings it forward. For the other failure, suppose the read was fine but the file cannot be opened for writing when 14 is due. Today `_dirty` is already false and 14 reaches the file only if some later sighting triggers a save. Now `_dirty` is still true and the countdown runs again.

For the save, the smallest sound fix is to lower `_dirty` only after `StoreString`, and to set the timer before anything can fail. `_Process` already counts down while the flag is up, so the retry needs no machinery of its own. I do not want to reuse `SaveInterval` for it: a folder that stays unwritable would then print an error every 5 seconds for the whole session. A separate `RetryInterval` of 30 seconds is calmer, and a new sighting still sets the timer to `SaveInterval`, so fresh news gets an earlier attempt.

For the read, I need a state that tells "no file" from "a file I could not open", hence `_unread`. `Load` clears it on entry and raises it only when the open fails, so a missing file still counts as an empty list and saving goes ahead. `_Process` has to keep counting while either flag is up; otherwise a player who sights nothing new would never get the old list back. Merging is safe because `_sighted` is a set and `Load` only adds to it.

I considered holding back sightings until the list is read, which would also keep the attuned stat exact. But a file that never becomes readable would then leave the player with no sightings at all, whereas today the session's own are kept in memory. So I keep recording. The price is one that exists already: a monolith named in the unread file can raise the stat again. The comment beside that check promises once per monolith, so it should admit the exception.

Callers keep the same surface. `GameClient` calls `Flush` directly, and that call now makes a real second attempt after a failure instead of returning early. The map screens read `Sighted`, which may now grow when a late read succeeds; they probably pick that up on their next redraw, but that still has to be checked. The stored format does not change. This covers failures to prepare the folder or open the file; a write cut short after a successful open is a separate matter.

A test should block the write, call `Flush`, unblock it, call `Flush` again with no new sighting, and expect the id in the file. Another should make an existing list unreadable at load, add a sighting, and check that the old contents survive a flush, then that old and new ids are both stored once reading works. A missing file must still save normally on the first attempt.

@@ -34,11 +34,20 @@
 
     private const double SweepInterval = 2.0;
     private const double SaveInterval = 5.0;
+    /// <summary>The wait after a failed read or save, long enough not to flood the log.</summary>
+    private const double RetryInterval = 30.0;
 
     private readonly HashSet<long> _sighted = new();
     private double _sweepTimer;
     private double _saveTimer;
+
+    /// <summary>There are sightings the file does not hold yet; stays up until a save gets
+    /// through.</summary>
     private bool _dirty;
+
+    /// <summary>The file is there but could not be opened, so it may hold ids the set lacks.
+    /// Nothing is written over it while this is up.</summary>
+    private bool _unread;
 
     /// <summary>The sweep's scratch, reused every tick.</summary>
     private readonly List<MonolithPlacement> _scratch = new();
@@ -70,7 +79,8 @@
         _sweepTimer -= delta;
         // The sweep timer starts at zero, so the first frame sweeps at once.
         if (_sweepTimer <= 0) { _sweepTimer = SweepInterval; Sweep(); }
-        if (!_dirty) return;
+        // A failed read or save leaves its flag up, so the countdown runs again and retries it.
+        if (!_dirty && !_unread) return;
         _saveTimer -= delta;
         // Each new sighting resets the save timer to 5 s, so a run of sightings saves 5 s after
         // the last one rather than the first.
@@ -92,7 +102,8 @@
         foreach (MonolithPlacement m in _scratch)
         {
             // Ids loaded from the file are already in the set, so the stat is recorded once per
-            // monolith, not once per session.
+            // monolith, not once per session. The exception is a file still unread: until it is
+            // merged in, a monolith it names can count again.
             if (!_sighted.Add(m.Id.Packed)) continue; // already yours
             _dirty = true;
             _saveTimer = SaveInterval;
@@ -102,11 +113,15 @@
         }
     }
 
+    /// <summary>Writes out pending sightings, first merging in a list that could not be read
+    /// earlier. Whatever fails stays pending and is tried again later.</summary>
     public void Flush()
     {
-        if (!_dirty) return;
-        _dirty = false;
-        _saveTimer = SaveInterval;
+        if (_unread) Load();
+        // Saving now would replace the unread list with this session's sightings alone.
+        if (_unread || !_dirty) return;
+        // Only matters if the save fails below; the next new sighting sets the timer afresh.
+        _saveTimer = RetryInterval;
         if (!UserPaths.Ensure(Path.GetBaseDir())) return;
 
         var ids = new Godot.Collections.Array();
@@ -116,13 +131,23 @@
         using FileAccess? f = FileAccess.Open(Path, FileAccess.ModeFlags.Write);
         if (f == null) { GD.PrintErr($"[monoliths] cannot write {Path}: {FileAccess.GetOpenError()}"); return; }
         f.StoreString(Json.Stringify(ids));
+        _dirty = false;
     }
 
+    /// <summary>Adds the file's ids to the set. Safe to repeat: ids sighted in the meantime
+    /// are kept.</summary>
     private void Load()
     {
+        _unread = false;
         if (!FileAccess.FileExists(Path)) return;
         using FileAccess? f = FileAccess.Open(Path, FileAccess.ModeFlags.Read);
-        if (f == null) { GD.PrintErr($"[monoliths] cannot read {Path}: {FileAccess.GetOpenError()}"); return; }
+        if (f == null)
+        {
+            _unread = true;
+            _saveTimer = RetryInterval;
+            GD.PrintErr($"[monoliths] cannot read {Path}: {FileAccess.GetOpenError()}");
+            return;
+        }
         Variant parsed = Json.ParseString(f.GetAsText());
         // Content that is not an array is ignored, as is any entry that does not parse as a long;
         // for example "42" loads as 42.
